A text scroller's repeat distance can only be read and set in absolute units, yet it is saved as a share of the element's size along the scroll direction. Code that wants that share has to repeat the conversion, and nothing tells it when a resize or a change of direction alters the share. Let callers read and set the share directly, with change notification whatever the cause, and let them resize an element while the share holds. Existing resizing, saved values, undo entries and absolute distances must behave as they do today.

The scroller holds RepeatDistance in the units of MaxSize, but the stored form is a fraction. Serialize divides by the dimension along the scroll direction and clamps the result, and Deserialize clamps and multiplies back. Those two expressions are the only places in this code where the share exists. Anyone who wants to present the repeat distance as a percentage has to pick the right axis, guard against a zero dimension and clamp, all over again.

The larger gap is notification. The share depends on three inputs: the distance, the size and the direction. Take a horizontal scroller of size (400, 200) with a distance of 100. Its share is 100 / 400 = 0.25. Switching to vertical makes it 100 / 200 = 0.5, although RepeatDistance does not move and so announces nothing. A display built on RepeatDistance alone therefore goes stale.

I want one public property, RepeatFraction, that owns the conversion in both directions. The getter takes over the expression from Serialize, including the zero-dimension case and the clamp. The setter takes over the one from Deserialize and assigns the result to RepeatDistance. Both methods then use the property, so the stored number cannot drift from the number a caller reads. A proto value of 0.25 on a vertical scroller of size (400, 200) still gives a distance of 50, and a distance of 100 on a 400 wide horizontal one is still written as 0.25.

I considered storing the fraction as the primary value and deriving the distance from it. That would turn the present model round: the default distance is an absolute 100, the entity binding copies absolute distances, and undo records them. It would also lose any distance larger than the size, because the fraction stops at 1. Keeping the distance primary leaves all of that alone.

Going through the RepeatDistance setter matters for undo as well. ValueChanged takes its target name from the calling member, and the call stays inside the RepeatDistance accessor, so a write to the fraction is recorded as a repeat distance change with the existing undo action and with autoFinalize false. No new undo action is needed, and replaying such an entry never has to know about the fraction.

For notification I can use SetValue, which this class already uses for every property except UndoStack, with a private field that remembers the last announced fraction. A small helper compares the current fraction with that field and raises the property change only if they differ. The getter itself does not return the field; it computes from the live inputs. That way a DataModified handler that runs before the helper still reads the right share, since ValueChanged raises DataModified first. The helper passes an empty callback, because the change that caused it has already raised DataModified where that applies.

The helper has to run wherever an input can change. The RepeatDistance and ScrollDirection setters are the obvious two. The binder is the easy one to miss: its writes from the entity go straight to the backing fields and bypass the setters. If the entity sets a distance of 200 on a 400 wide scroller that held 100, the share moves from 0.25 to 0.5, and only a call in that callback can announce it. The same holds for a direction that arrives from the entity. Neither callback gains an undo commit.

UpdateMaxSize is the fourth place. With side effects it clamps the distance into the new dimension, and without them it only stores the size. In both cases the share can change, so the helper runs after the optional clamp. Resizing from 400 to 80 with a distance of 100 still gives 80, and the share becomes 1. Resizing from 400 to 800 still leaves 100, and the share becomes 0.125. The existing comment says that passing false only stores the size, which stops being the whole truth, so I correct it.

That second example shows why a resize that holds the share is worth having. Today a repeat distance set to a quarter of the element turns into an eighth when the element doubles in width. The new UpdateMaxSizeKeepingRepeatFraction reads the share, stores the size without the clamp and writes the share back. From 400 to 800 the distance goes from 100 to 200; from 400 to 80 it goes to 20 and the share stays 0.25. The write goes through the distance setter, so it records undo just as the clamp does.

I do not want this to become the behaviour of UpdateMaxSize itself. Elements already hand their size changes to that method together with the side effects flag, and their distances must come out as they do now. Nor do I want a third optional parameter on it: ITextScroller probably declares the method with its present two parameters, and in C# a member with an extra optional parameter no longer satisfies such a declaration. A separate method avoids that question.

Zero and default sizes need care. With a current dimension of zero the share reads 0, and carrying it over would wipe the distance, so in that case the new method falls back to UpdateMaxSize. The default size of One is different: a distance of 100 against 1 reads as a share of 1, so a first sizing to 400 through the new method would give 400 rather than 100. That follows from the definition, but it would surprise someone, so the method's comment says that the first real size belongs to UpdateMaxSize.

The clamp has one more consequence. A distance of 500 on a 400 wide scroller reads as 1, and writing 1 back sets the distance to 400. I could ignore writes equal to the current share, but Deserialize depends on the write taking effect: a stored 1 on a fresh scroller of size One must still turn the default 100 into 1. So the setter always does what it says. Writing any share while the dimension is zero gives a distance of 0, which is what Deserialize already produces.

Two smaller effects are worth knowing. Some operations announce an intermediate share: resizing from 400 to 800 while keeping it announces 0.125 and then 0.25, and Deserialize can announce once for the direction and again for the distance. Listeners end on the right value, so I accept that rather than add suppression. Clone fills private fields directly, so it also has to seed the remembered share, and I take that from the live property so that the copy's first real change is compared with the right number.

Tests should pin the share at 0.25 for 100 of 400, at 0.5 after switching that element to vertical, and at 0 for a zero dimension, with one announcement for each real change, including changes from the entity. They should also check that both resize methods give 80 and 20 for the shrink to 80, and that stored values match the present ones. The inspector assigns RepeatDistance on each selected element and needs no change; if it is to offer a percentage through the interface type, ITextScroller probably has to gain the property too, which still has to be checked.

@@ -41,6 +41,12 @@
     /// 100 / 1, which is clamped to 1.
     /// </summary>
     private double _repeatDistance = 100;
+    /// <summary>
+    /// RepeatFraction as it was last announced, so that a change in one of its inputs raises a
+    /// notification only when the fraction really differs. Starts at Maximum because the default
+    /// distance of 100 against a size of One is clamped to 1.
+    /// </summary>
+    private double _announcedRepeatFraction = Maximum;
     private ScrollingType _scrollDirection;
     private bool _startsOffScreen;
     private double _fadeLeft;
@@ -114,14 +120,41 @@
     {
         get => _repeatDistance;
         set => SetValue(nameof(RepeatDistance), ref _repeatDistance, value,
-            (o, n) => ValueChanged(o, n, UndoActionTypes.TextScrollerSetRepeatDistance, autoFinalize: false));
+            (o, n) =>
+            {
+                ValueChanged(o, n, UndoActionTypes.TextScrollerSetRepeatDistance, autoFinalize: false);
+                AnnounceRepeatFraction();
+            });
+    }
+
+    /// <summary>
+    /// RepeatDistance as a fraction, within [0, 1], of the size along the scroll direction. This is
+    /// also the value that the proto form stores. Setting it goes through RepeatDistance, so the
+    /// undo entry targets that property.
+    /// </summary>
+    public double RepeatFraction
+    {
+        get
+        {
+            // Example: horizontal scrolling with MaxSize (400, 200) and RepeatDistance 100 gives
+            // 100 / 400 = 0.25. A zero dimension gives 0 instead of dividing.
+            var maxDimension = GetMaxDimension();
+
+            return (maxDimension == 0 ? 0 : RepeatDistance / maxDimension).Clamp(Minimum, Maximum);
+        }
+        set => RepeatDistance = value.Clamp(Minimum, Maximum) * GetMaxDimension();
     }
 
     public ScrollingType ScrollDirection
     {
         get => _scrollDirection;
+        // The distance stays as it is, but it is now measured along another axis.
         set => SetValue(nameof(ScrollDirection), ref _scrollDirection, value,
-            (o, n) => ValueChanged(o, n, UndoActionTypes.TextScrollerSetScrollDirection));
+            (o, n) =>
+            {
+                ValueChanged(o, n, UndoActionTypes.TextScrollerSetScrollDirection);
+                AnnounceRepeatFraction();
+            });
     }
 
     public bool StartsOffScreen
@@ -193,11 +226,19 @@
             .Bind(l => ObservableHelpers.WhenPropertyChanges(l, nameof(RepeatDistance)),
                 r => r.RepeatDistance.WhenValueChanges,
                 (l, r) => r.RepeatDistance.Set(l.RepeatDistance),
-                (r, l) => l.SetValue(nameof(RepeatDistance), ref l._repeatDistance, r.RepeatDistance.Value, (_, _) => l.OnDataModified()))
+                (r, l) => l.SetValue(nameof(RepeatDistance), ref l._repeatDistance, r.RepeatDistance.Value, (_, _) =>
+                {
+                    l.OnDataModified();
+                    l.AnnounceRepeatFraction();
+                }))
             .Bind(l => ObservableHelpers.WhenPropertyChanges(l, nameof(ScrollDirection)),
                 r => r.ScrollingDirection.WhenValueChanges,
                 (l, r) => r.ScrollingDirection.Set(l.ScrollDirection.ToEntityDirection()),
-                (r, l) => l.SetValue(nameof(ScrollDirection), ref l._scrollDirection, r.ScrollingDirection.Value.ToScrollingType(), (_, _) => l.OnDataModified()))
+                (r, l) => l.SetValue(nameof(ScrollDirection), ref l._scrollDirection, r.ScrollingDirection.Value.ToScrollingType(), (_, _) =>
+                {
+                    l.OnDataModified();
+                    l.AnnounceRepeatFraction();
+                }))
             .Bind(l => ObservableHelpers.WhenPropertyChanges(l, nameof(StartsOffScreen)),
                 r => r.StartsOffScreen.WhenValueChanges,
                 (l, r) => r.StartsOffScreen.Set(l.StartsOffScreen),
@@ -240,16 +281,12 @@
 
     public ProtoTextScroller Serialize()
     {
-        // Example: horizontal scrolling with MaxSize (400, 200) and RepeatDistance 100 stores 100
-        // / 400 = 0.25. A zero dimension stores 0 instead of dividing.
-        var maxDimension = GetMaxDimension();
-
         return new ProtoTextScroller
         {
             ShouldScroll = ShouldScrollText,
             ShouldRepeat = ShouldRepeat,
             ScrollRate = ScrollRate,
-            RepeatDistance = (maxDimension == 0 ? 0 : RepeatDistance / maxDimension).Clamp(Minimum, Maximum),
+            RepeatDistance = RepeatFraction,
             ScrollingDirection = ScrollDirection.ToProtoDirection(),
             StartsOffScreen = StartsOffScreen,
             FadeLeft = FadeLeft,
@@ -272,10 +309,10 @@
         ShouldScrollText = protoTextScroller.ShouldScroll;
         ShouldRepeat = protoTextScroller.ShouldRepeat;
         ScrollRate = protoTextScroller.ScrollRate;
-        // Direction is set before RepeatDistance because GetMaxDimension reads it. Example: 0.25
-        // with vertical scrolling and MaxSize (400, 200) gives 0.25 * 200 = 50.
+        // Direction is set before RepeatFraction because the fraction is taken along it. Example:
+        // 0.25 with vertical scrolling and MaxSize (400, 200) gives a distance of 0.25 * 200 = 50.
         ScrollDirection = protoTextScroller.ScrollingDirection.ToScrollingType();
-        RepeatDistance = protoTextScroller.RepeatDistance.Clamp(Minimum, Maximum) * GetMaxDimension();
+        RepeatFraction = protoTextScroller.RepeatDistance;
         StartsOffScreen = protoTextScroller.StartsOffScreen;
         // With the flag set, each fade keeps its own value within [0, 1] and is not copied to the
         // other.
@@ -300,6 +337,7 @@
             _shouldRepeat = _shouldRepeat,
             _maxSize = _maxSize,
             _repeatDistance = _repeatDistance,
+            _announcedRepeatFraction = RepeatFraction,
             _scrollDirection = _scrollDirection,
             _startsOffScreen = _startsOffScreen,
             _fadeLeft = _fadeLeft,
@@ -332,7 +370,7 @@
     /// <summary>
     /// With side effects, RepeatDistance is clamped into [0, new dimension] through its setter,
     /// which records undo. For example, 100 with a new horizontal size of (80, 50) becomes 80.
-    /// Passing false only stores the size.
+    /// Passing false leaves RepeatDistance alone. Either way a changed RepeatFraction is announced.
     /// </summary>
     public void UpdateMaxSize(Vector2<double> value, bool applySideEffects = true)
     {
@@ -342,6 +380,37 @@
             {
                 RepeatDistance = RepeatDistance.Clamp(0, GetMaxDimension(n));
             }
+
+            AnnounceRepeatFraction();
         });
     }
+
+    /// <summary>
+    /// Resizes and scales RepeatDistance so that RepeatFraction holds. For example, 100 of a
+    /// horizontal 400 becomes 200 of 800. Use UpdateMaxSize for the first real size, since the
+    /// default distance counts as the whole of the default size.
+    /// </summary>
+    public void UpdateMaxSizeKeepingRepeatFraction(Vector2<double> value)
+    {
+        // A zero dimension has no fraction to keep; carrying over its 0 would wipe the distance.
+        if (GetMaxDimension() == 0)
+        {
+            UpdateMaxSize(value);
+            return;
+        }
+
+        var fraction = RepeatFraction;
+
+        UpdateMaxSize(value, applySideEffects: false);
+        RepeatFraction = fraction;
+    }
+
+    /// <summary>
+    /// Must run after every change to the distance, the size or the direction. The callback is
+    /// empty because the change that led here raises DataModified itself where that applies.
+    /// </summary>
+    private void AnnounceRepeatFraction()
+    {
+        SetValue(nameof(RepeatFraction), ref _announcedRepeatFraction, RepeatFraction, (_, _) => { });
+    }
 }
